The scythe renderer always swings with the same woosh and the same soil hit, because both sound names are fixed inside it. A scythe of another material, or one that should cut quietly, cannot be given its own sounds. Let whoever creates the renderer choose either sound, or leave either one silent. Creating it without choosing must sound exactly as it does today.

The swing logic in Render works from soundStage. Stages 1 and 2 clear _wooshPlayed and _hitPlayed, stage 3 emits the woosh if its flag is still clear, and stage 4 does the same for the hit. The names passed to EmitOneOf are literals in those two branches, "dornenor.sounds.LongWoosh" and "dornenor.sounds.HoeSoil". The timing already follows the animation, but what is heard does not depend on anything outside the class, and since the class is sealed a variant cannot be made by deriving from it either.

I want the names to be per-renderer state, set once at construction. The other obvious source is the item configuration, which Render receives through item. That would need a new setting on a type that other items probably share, for something only this swing uses, so a constructor taking the two names is the smaller step. The scythe's builder creates the renderer with no arguments, so I keep a real parameterless constructor that forwards the two current names. I prefer that to optional parameters because anything that looks for a constructor without arguments still finds one.

Silence needs a definite meaning, and null is the natural one: no sound for that stage. I don't want null to reach EmitOneOf, whose handling of it would still have to be checked. With a null test added, the two branches would repeat the same three steps, so I move them into one small helper that takes the name and the flag by reference. It returns early if the flag is set, emits if there is a name, and then sets the flag, which keeps today's order of emitting before marking. The flag is set for a silent stage too, so it always means that the stage has been handled in this swing.

Take a renderer created without arguments that reaches stage 3 with _wooshPlayed false. Today it emits "dornenor.sounds.LongWoosh" and sets the flag, and a second frame at stage 3 emits nothing; the new lines give the same result. Now take one created with "dornenor.sounds.LongWoosh" and null. Stage 3 behaves as before, while stage 4 emits nothing and still sets _hitPlayed. Today there is no way to ask for that, and stage 4 always plays "dornenor.sounds.HoeSoil" once. Dropping the flag test from the branch conditions is harmless, because nothing follows them in the chain and the helper makes the same test.

Both arguments are strings, so they can be swapped by mistake; naming them after woosh and hit is enough guard for two values. An empty name is not treated as silence and goes to the emitter like any other. A test should walk the stages 1, 3, 3, 4, 4, 1, 3 and expect woosh, hit, woosh with the default names, the same pattern with custom names, and only the two wooshes when the hit is null.

@@ -15,6 +15,28 @@
         private bool _hitPlayed;
         private readonly SoundEmitter _soundEmitter = new SoundEmitter(SoundEmitterVolumeGroup.Sounds);
 
+        private const string DefaultWooshSound = "dornenor.sounds.LongWoosh";
+        private const string DefaultHitSound = "dornenor.sounds.HoeSoil";
+
+        private readonly string _wooshSound;
+        private readonly string _hitSound;
+
+        public ScytheToolRenderer() : this(DefaultWooshSound, DefaultHitSound) { }
+
+        // Either sound may be null, which keeps that part of the swing silent.
+        public ScytheToolRenderer(string wooshSound, string hitSound) {
+            this._wooshSound = wooshSound;
+            this._hitSound = hitSound;
+        }
+
+        // Emits the sound unless its flag is already set, then sets the flag. The flag is set for a
+        // silent sound too, so it always means the stage was handled in this swing.
+        private void PlayOnce(string sound, ref bool played) {
+            if (played) return;
+            if (sound != null) this._soundEmitter.EmitOneOf(sound);
+            played = true;
+        }
+
         public override void Render(Item item, DeviceContext graphics, ref Matrix4F itemMatrix, Vector3D playerPosition, Vector3D renderOrigin, ref Matrix4F matrix, Timestep renderTimestep, string animation, float animationCycle, RenderMode renderMode, bool leftHanded) {
             var renderDelta = (playerPosition - renderOrigin).ToVector3F();
 
@@ -29,12 +51,10 @@
                 if (soundStage == 1 || soundStage == 2) {
                     this._wooshPlayed = false;
                     this._hitPlayed = false;
-                } else if (soundStage == 3 && !this._wooshPlayed) {
-                    this._soundEmitter.EmitOneOf("dornenor.sounds.LongWoosh");
-                    this._wooshPlayed = true;
-                } else if (soundStage == 4 && !this._hitPlayed) {
-                    this._soundEmitter.EmitOneOf("dornenor.sounds.HoeSoil");
-                    this._hitPlayed = true;
+                } else if (soundStage == 3) {
+                    this.PlayOnce(this._wooshSound, ref this._wooshPlayed);
+                } else if (soundStage == 4) {
+                    this.PlayOnce(this._hitSound, ref this._hitPlayed);
                 }
             }
 
